Four ISDB-T settings are written to CSV under a different text from the one the setting itself uses: guard interval, super segment type, modulation per layer and modulation per segment. Nothing but a naming habit ties the two texts together, so any code that exports or imports has to know the pairs itself and can easily miss one. Let callers ask for the export text of a setting name, and for the setting name behind an export text. Names with no separate export text should come back unchanged. All existing names and texts must stay as they are.

The class holds two vocabularies for the same settings. GuardInterval is "GI" as a setting, while GuardIntervaltoExport is "Guard Interval". ModPerLayerV is "Modulation Per Layer", while ModPerLayerVtoExport is "Vector-Modulation Per Layer". The only link between the members of each pair is the toExport suffix on the identifier, which a reader can follow and running code cannot. The comments admit that the texts differ, but they leave the caller to do something about it.

That matters because an exporter probably walks over settings by their text and writes a column or row label for each. For most names the label is simply the setting text, so the exceptions are easy to overlook. An importer has the same problem in the other direction: it reads "Guard Interval" and has to arrive at "GI" before it can find the setting. Whether today's export and import code keeps its own pair list still has to be checked, but the knowledge belongs beside the constants in any case.

I add two static methods, ToExportName and FromExportName, each a switch over the four pairs with a default that returns the argument. The constants are legal case labels, so I repeat no literal text, and the compiler rejects the switch if two labels ever come to hold the same value. A dictionary would need a new import and, for the reverse direction, either a second table or a search. For four entries, two short switches are plainer and keep no state.

I considered deriving the export name by putting "Vector-" in front. That fails on the visible values: "GI" does not become "Guard Interval" that way, and PartialReceptionV already reads "Vector-Partial Reception", so it would get the prefix twice. I also considered making the setting texts equal to the export texts, which would remove the need altogether. But those texts are constants that callers compile in, and saved settings or CSV files may depend on either form, so changing a value is not a safe way out.

Some concrete values. Today a caller holding "GI" who wants the export label must already know to reach for GuardIntervaltoExport; if it writes the setting text directly, the label is "GI". With the new method, ToExportName("GI") gives "Guard Interval" and FromExportName("Guard Interval") gives "GI" back. Likewise "Modulation Per Layer" becomes "Vector-Modulation Per Layer" and returns. "Segment Num" has no export constant of its own, so both methods hand it back as it came.

The default branch deserves a deliberate choice. Throwing on an unknown name would force every caller to work out first whether a name is one of the four, which is the very knowledge I want to take off its hands. Returning the argument lets an exporter pass every name through one call. It also makes the methods tolerant of text that is already in the target form: ToExportName("Guard Interval") stays "Guard Interval", and FromExportName("GI") stays "GI". A null argument matches no case and comes back as null. The cost is that a misspelt name passes through silently, and the method comments say that unmatched names are returned unchanged.

Matching is exact, including case, because a switch on strings compares that way and these texts are identifiers more than prose. I do not trim or fold case on import; if the CSV reader leaves spaces around a label, tidying them is its job. Existing callers are unaffected: the CCDF code, for instance, copies RadioStd, RadioBW and SegNumEnum into its own static fields, and none of those constants changes.

Several comments have to move with this. The header says that no member has behaviour and that all are const strings, which stops being true, so it now mentions the two translating methods. The remarks on the guard interval and on the V-suffixed names point to the translation instead of only noting the mismatch. The latter also lists just SuperSegTypeV and ModPerLayerV as lacking the "Vector-" prefix, although ModPerSegV is "Modulation Per Seg" and lacks it too; since it is one of the four pairs, I name it there. The export section gets a reminder that a new toExport constant needs a case in both methods, because nothing in the compiler enforces that.

A test should pin each of the four pairs in both directions, using the literal texts so that an accidental change to a constant shows up as well. It should also check that converting there and back yields the starting setting name, that "Segment Num" and "Vector-Partial Reception" pass through both methods untouched, and that null returns null. A check with "gi" in lower case would fix the exact matching as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed string names for ISDB-T settings: standard, bandwidth, mode, FFT and guard interval,
- * segment and layer tables, names marked Tsb, and CSV export names. There is also an empty message
- * class. No member has behaviour; all are const strings copied into callers when they compile.
+ * segment and layer tables, names marked Tsb, and CSV export names. Two static methods translate
+ * between a setting name and its CSV export name. There is also an empty message class. All other
+ * members are const strings copied into callers when they compile.
  */
 namespace BriroDor.Measurements
 {
@@ -24,7 +25,8 @@
         public const string FFTSize = "FFT Size";
         /// <summary>
         /// The setting name is the short "GI". The export name further down spells out "Guard
-        /// Interval", so the two texts differ.
+        /// Interval", so the two texts differ. ToExportName and FromExportName translate between
+        /// them.
         /// </summary>
         public const string GuardInterval = "GI";
         public const string SegNum = "Segment Num";
@@ -54,8 +56,9 @@
         //tsb only
         public const string CenterSubChan = "Center Sub-channel";
         /// <summary>
-        /// Most V-suffixed names start their text with "Vector-", but SuperSegTypeV and
-        /// ModPerLayerV do not. Their export names further down do carry "Vector-".
+        /// Most V-suffixed names start their text with "Vector-", but SuperSegTypeV,
+        /// ModPerLayerV and ModPerSegV do not. Their export names further down do carry
+        /// "Vector-"; ToExportName and FromExportName translate between the two.
         /// </summary>
         public const string NumSuperSeg = "SuperSeg Num";
         public const string NumTypeA = "TypeA Num";
@@ -68,11 +71,54 @@
         public const string PartialReceptionV = "Vector-Partial Reception";
         public const string ModPerSegV = "Modulation Per Seg";
         //CSV export related
+        //a new toExport name also needs a case in both ToExportName and FromExportName
         public const string ImportFileValid = "Import File Valid";
         public const string GuardIntervaltoExport = "Guard Interval";
         public const string SuperSegTypeVtoExport = "Vector-SuperSeg Type";
         public const string ModPerLayerVtoExport = "Vector-Modulation Per Layer";
         public const string ModPerSegVtoExport = "Vector-Modulation Per Seg";
+
+        /// <summary>
+        /// Gives the CSV export text for a setting name. A name with no export text of its own is
+        /// returned unchanged. The match is exact, including case.
+        /// </summary>
+        public static string ToExportName(string settingName)
+        {
+            switch (settingName)
+            {
+                case GuardInterval:
+                    return GuardIntervaltoExport;
+                case SuperSegTypeV:
+                    return SuperSegTypeVtoExport;
+                case ModPerLayerV:
+                    return ModPerLayerVtoExport;
+                case ModPerSegV:
+                    return ModPerSegVtoExport;
+                default:
+                    return settingName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the setting name for a CSV export text, the reverse of ToExportName. Any other
+        /// text is returned unchanged. The match is exact, including case.
+        /// </summary>
+        public static string FromExportName(string exportName)
+        {
+            switch (exportName)
+            {
+                case GuardIntervaltoExport:
+                    return GuardInterval;
+                case SuperSegTypeVtoExport:
+                    return SuperSegTypeV;
+                case ModPerLayerVtoExport:
+                    return ModPerLayerV;
+                case ModPerSegVtoExport:
+                    return ModPerSegV;
+                default:
+                    return exportName;
+            }
+        }
 
 
     }
